A missile turret can list several cannons in fireOrder, but every missile leaves from the first one, while the reload gives all of them the ready look. The other cannons are only decoration, and their ready look is misleading.

Designers should be able to choose, per turret, how launches are shared among the listed cannons: in order, back and forth, or at random without using the same cannon twice running. With such a choice, only the cannon that launches next should look ready, from the start of play onwards. Turrets already set up must behave as they do now.

The need shows in the first line of fire: it takes fireOrder[0] as the firing device, always. The field is an array with a name that promises an order, and each entry has its own cannon, materials and renderer, yet no position other than zero can ever launch. The comment above the field says as much, so this is a known limit and not a slip in the indexing.

The second half of the problem is what the player sees. When the reload finishes, the loop in fireTimerFired walks every entry and applies its ready material if it has one. The cannon that launched is the only one that fire turns dead, so on a turret with three cannons the second and third are given the ready look on each cycle and never do anything with it. If launches are to move around the array, that look has to move with them, otherwise the player sees three ready windows and cannot tell which one matters.

I do not want to replace the fixed zero with a rotating index for everyone. A turret may list extra entries today purely for their windows and particles, possibly with no cannon assigned, and rotating onto such an entry would fail at the launch. So the behaviour becomes an inspector setting on the turret, with a first value that means exactly what happens now. Since that value is also the field's initialiser and the enum's zero, an existing prefab or scene that knows nothing of the setting ends up on it.

I considered a plain boolean for cycling. It would cover a simple rotation, but a row of cannons reads better when it sweeps to the end and back, and a turret that should be hard to predict wants a random choice. An enum, LaunchPattern, holds all of these in one inspector dropdown and keeps the decision in a single switch, whereas several booleans could contradict each other.

The main design question is when to choose the next cannon. Choosing at the moment of launch is the obvious place, but then the ready look cannot be right for the random pattern, because nobody knows the answer when the reload ends. I therefore choose straight after taking the current entry in fire and store the result in nextCannonIndex. By the time fireTimerFired runs, the index already names the cannon that will launch, and the material and the launch read the same field.

The sequential pattern is the index plus one, modulo the length. Take three entries. Under the present line, four launches use positions 0, 0, 0, 0. With the sequential pattern they use 0, 1, 2, 0. With the default pattern the picker returns 0 every time, so the four launches are 0, 0, 0, 0 again, the same as today.

Back and forth needs one more piece of state, the direction. Before stepping I check whether the index plus the direction would fall below zero or reach the length, and flip the direction if so. With three entries the launches run 0, 1, 2, 1, 0, 1, so the end cannons are not used twice in a row. With two entries it gives 0, 1, 0, 1, which equals the sequential order, as one would expect.

For the random pattern I want no immediate repeat, because a repeat looks like the old behaviour. I draw from one fewer value than there are entries and shift the result up by one when it is at or above the current index. With three entries and a current index of 1, the draw is 0 or 1; 0 stays 0 and 1 becomes 2, so the current cannon is never picked and the others are equally likely. The integer form of Random.Range excludes its upper bound, which is why passing the length minus one is right. Redrawing in a loop until the value differs would also work, but the shift needs a single draw.

A single entry needs care. The random shift would turn 0 into 1 and run past the end, and the back and forth step would flip direction and land on -1. So the picker returns 0 whenever there are fewer than two entries, before any pattern is looked at. A turret with one cannon then behaves alike under every setting.

In fireTimerFired I keep the body of the loop and only decide which entries reach it. A small check, showsReadyLook, is true for every entry under the default pattern and otherwise only for the stored index. With three entries and index 1, the present loop lights positions 0, 1 and 2; under the new patterns only position 1 passes. Under the default all three still do, in the same array order. I turn the foreach into an indexed loop because the check needs the position.

That leaves the time before the first launch. The turret begins with canFire true, so no reload has run and the windows show whatever the scene gave them, which is probably the ready material on all of them. Under a rotating pattern this would mislead until each cannon had launched once. So Start darkens every entry that is not next, and returns early under the default pattern so the authored look is untouched.

In that opening pass I set the ready material on the next entry after darkening the others. Two entries could point at the same renderer, and in the opposite order the dead material of the second would cover the ready one of the first. I spawn no particles there, since nothing has just finished reloading. An entry without a dead material is left as it is in this pass, in the same spirit as the existing check on readyMaterial. The unconditional assignment in fire stays as it is.

One requirement falls on whoever uses the setting: under any pattern but the default, every entry needs a cannon, because every entry gets its turn. I state this in the comment on the array and do not skip empty entries silently, since a skipped entry would hide a setup mistake. The old comment that only the first entry launches becomes false, and so does the opening description at the head of the file, so both need rewording.

Tests should pin the order for three entries under the sequential and back and forth patterns, and that many random launches never repeat an index back to back. They should also check that one entry works under every pattern and that the default still launches from position 0 with all entries made ready. Finally, after the reload the entry with the ready material should be the one whose cannon launches next, and the same should hold right after Start.

@@ -1,7 +1,8 @@
 /*
  * Runs a missile turret that controls one missile at a time: a fire input launches it from the
- * first fireOrder entry, and once commitTimer has run, a second input commits it, ending control
- * and starting fireTimer toward the next launch. A user steers the missile each physics step; a
+ * fireOrder entry whose turn it is under launchPattern (always the first one by default). Once
+ * commitTimer has run, a second input commits it, ending control and starting fireTimer toward
+ * the next launch. A user steers the missile each physics step; a
  * CPU commits once its homing target differs from the initial one and lies nearly straight ahead.
  * The currentMissile property keeps cached components in MissileInfo, and event handlers restart
  * the cycle if the missile is destroyed, drop it when the ship is about to be destroyed, and
@@ -11,6 +12,21 @@
 
 public class TurretMissileFire : MonoBehaviour {
     
+    /// <summary>
+    /// How launches are shared among the fireOrder entries. Every pattern opens with fireOrder[0].
+    /// </summary>
+    public enum LaunchPattern {
+        /// <summary>Every missile leaves from fireOrder[0].</summary>
+        FirstOnly,
+        /// <summary>Goes through the entries in order and starts over after the last.</summary>
+        Sequential,
+        /// <summary>Goes through the entries in order, then back again: 0, 1, 2, 1, 0.</summary>
+        BackAndForth,
+        /// <summary>Any entry except the one that has just launched.</summary>
+        Random
+    }
+
+
     [System.Serializable]
     public class FireOrderObject {
         public GameObject cannon;
@@ -22,9 +38,15 @@
 
 
     /// <summary>
-    /// Only fireOrder[0] ever launches; every entry gets the ready look when fireTimer ends.
+    /// The cannons of this turret. With LaunchPattern.FirstOnly only fireOrder[0] launches and
+    /// every entry gets the ready look when fireTimer ends. With any other pattern each entry
+    /// needs a cannon, and only the entry that launches next gets the ready look.
     /// </summary>
     public FireOrderObject[] fireOrder;
+    /// <summary>
+    /// Picks the fireOrder entry for each launch.
+    /// </summary>
+    public LaunchPattern launchPattern = LaunchPattern.FirstOnly;
     public CoroutineTimer fireTimer;
     public CoroutineTimer commitTimer;
     
@@ -37,6 +59,11 @@
 
     private bool canFire = true;
     private bool canCommit;
+    // The fireOrder entry that launches next. It is picked during the launch before, so that the
+    // ready look can already point at it when fireTimer ends.
+    private int nextCannonIndex = 0;
+    // 1 or -1; only LaunchPattern.BackAndForth uses it.
+    private int launchDirection = 1;
     private GameObject _currentMissile;
 
     private PlayerType playerType;
@@ -72,6 +99,7 @@
     private void Start() {
         inputController = GetComponent<TurretCannonInputModuleController>();
         shipRigidbody = GameObject.FindWithTag("Ship").GetComponent<Rigidbody>();
+        showOpeningLook();
     }
 	
     
@@ -123,8 +151,72 @@
     
     
     
+    /// <summary>
+    /// Returns the entry to launch after nextCannonIndex, according to launchPattern.
+    /// </summary>
+    private int pickNextCannonIndex () {
+        int cannonCount = fireOrder.Length;
+        if (cannonCount < 2) { // nothing to choose from
+            return 0;
+        }
+
+        switch (launchPattern) {
+            case LaunchPattern.Sequential:
+                return (nextCannonIndex + 1) % cannonCount;
+
+            case LaunchPattern.BackAndForth:
+                int steppedIndex = nextCannonIndex + launchDirection;
+                if (steppedIndex < 0 || steppedIndex >= cannonCount) { // turn around at the ends
+                    launchDirection = -launchDirection;
+                }
+                return nextCannonIndex + launchDirection;
+
+            case LaunchPattern.Random:
+                // Draws from one entry fewer and steps over the current one, so no cannon
+                // launches twice in a row and the others are equally likely.
+                int otherIndex = Random.Range(0, cannonCount - 1);
+                return otherIndex >= nextCannonIndex ? otherIndex + 1 : otherIndex;
+
+            default:
+                return 0;
+        }
+    }
+
+
+
+    private bool showsReadyLook (int index) {
+        return launchPattern == LaunchPattern.FirstOnly || index == nextCannonIndex;
+    }
+
+
+
+    /// <summary>
+    /// Makes only the first cannon to launch look ready before any fireTimer has run.
+    /// LaunchPattern.FirstOnly keeps the look that was set in the editor.
+    /// </summary>
+    private void showOpeningLook () {
+        if (launchPattern == LaunchPattern.FirstOnly) {
+            return;
+        }
+
+        for (int i = 0; i < fireOrder.Length; i++) {
+            if (!showsReadyLook(i) && fireOrder[i].deadMaterial != null) {
+                fireOrder[i].cannonPlaneRenderer.material = fireOrder[i].deadMaterial;
+            }
+        }
+
+        // Set last, so that entries sharing one renderer end up with the ready look.
+        FireOrderObject nextFireDevice = fireOrder[nextCannonIndex];
+        if (nextFireDevice.readyMaterial != null) {
+            nextFireDevice.cannonPlaneRenderer.material = nextFireDevice.readyMaterial;
+        }
+    }
+
+
+
     private void fire () {
-        FireOrderObject currentFireDevice = fireOrder[0];
+        FireOrderObject currentFireDevice = fireOrder[nextCannonIndex];
+        nextCannonIndex = pickNextCannonIndex();
         currentFireDevice.cannonPlaneRenderer.material = currentFireDevice.deadMaterial;
         
         // The CPU launches at level 1 and the user at 0; assigning currentMissile builds
@@ -196,9 +288,14 @@
     private void fireTimerFired () {
         canFire = true;
 
-        // Every fireOrder entry gets the ready material and particles where they are set, not only
-        // the entry that fired.
-        foreach(FireOrderObject currentFireDevice in fireOrder) {
+        // With LaunchPattern.FirstOnly every fireOrder entry gets the ready material and particles
+        // where they are set; with the other patterns only the entry that launches next does.
+        for (int i = 0; i < fireOrder.Length; i++) {
+            if (!showsReadyLook(i)) {
+                continue;
+            }
+            FireOrderObject currentFireDevice = fireOrder[i];
+
             // ready window
             if (currentFireDevice.readyMaterial != null) {
                 currentFireDevice.cannonPlaneRenderer.material = currentFireDevice.readyMaterial;
